Balance tuning keeps the position effects and type effects as numbered fields, 1 to 8 and 1 to 10. Code that has an effect number at run time must spell out a branch for every field. Callers should be able to look these values up by number, getting 0 for a number outside the range.

The class stores PosEffect_01 through PosEffect_08 and TypeEffect_01 through TypeEffect_10 as separate readonly ints. They are filled either from the fixed defaults or from the POS_EFFECT_xx and TYPE_EFFECT_xx columns. Today the battle calculator names the fields it needs directly, such as PosEffect_05 for mana, PosEffect_02 for students and PosEffect_06 for loyalty. That works only when the number is known while writing the code. Once a position or type arrives as a number, every caller needs its own eight- or ten-way branch, and a mistyped suffix in one of those copies would go unnoticed.

I want one lookup per set, next to the fields it reads, taking the number the columns already use. I am keeping the individual readonly fields exactly as they are. Callers use them by name, and both fixed constructors and the dictionary constructor assign them, so replacing them with a stored array would touch all three constructors and break those callers. Each lookup builds a small array from the current field values on every call. That is cheap, and it always reflects whatever the constructor loaded.

For a number outside the range I return 0 rather than throwing. Zero is also what the dictionary constructor leaves in a field whose column is missing, and the calculator adds the effect as a percentage with result * PosEffect / 100. A zero effect therefore means "no bonus", which is a safe result for an unknown position or type. The lookups are 1-based to match the column names: 1 reads PosEffect_01 or TypeEffect_01. Nothing else in the class has to change, and existing field reads behave as before.

Examples with the fixed defaults: position 3 gives 20, position 1 gives 45, and position 9 or 0 gives 0. For a row with TYPE_EFFECT_10 set to 15, type 10 gives 15 and type 11 gives 0. A test should check that every number from 1 up to the last maps to its own field, which catches a transposed entry. It should also check both bounds, 0 and one past the end, for each set.

@@ -104,6 +104,15 @@
   public readonly int PosEffect_07;           // 학문 - 회유 수치 상승율
   public readonly int PosEffect_08;           // 학문 - 사기 수치 상승율
   /// <summary>
+  /// PosEffect value for a number from 1 to 8 (1 reads PosEffect_01); any other number gives 0.
+  /// </summary>
+  public int GetPosEffect (int no)
+  {
+    int[] values = { PosEffect_01, PosEffect_02, PosEffect_03, PosEffect_04,
+                     PosEffect_05, PosEffect_06, PosEffect_07, PosEffect_08 };
+    return (no >= 1 && no <= values.Length) ? values[no - 1] : 0;
+  }
+  /// <summary>
   /// LastWeek, StudentWeek and GoldWeek default to 144, 4 and 4.
   /// </summary>
   public readonly int LastWeek;               // 최소 시즌진행기간
@@ -151,6 +160,15 @@
   public readonly int TypeEffect_08;
   public readonly int TypeEffect_09;
   public readonly int TypeEffect_10;
+  /// <summary>
+  /// TypeEffect value for a number from 1 to 10 (1 reads TypeEffect_01); any other number gives 0.
+  /// </summary>
+  public int GetTypeEffect (int no)
+  {
+    int[] values = { TypeEffect_01, TypeEffect_02, TypeEffect_03, TypeEffect_04, TypeEffect_05,
+                     TypeEffect_06, TypeEffect_07, TypeEffect_08, TypeEffect_09, TypeEffect_10 };
+    return (no >= 1 && no <= values.Length) ? values[no - 1] : 0;
+  }
   /// <summary>
   /// Default 10000 and 100000.
   /// </summary>
